When a saved mappings file is damaged anywhere, for example cut off in its last entry, every mapping in it is treated as gone. The next save then writes a file holding only the new mapping, so the mappings of all other source/destination pairs are lost for good. Mappings that stand whole before the damage should still be found and should survive a save. The damaged file's content should also stay available next to the new one, without overwriting an earlier kept copy. If it cannot be kept, the save should fail rather than replace it. Undamaged files must keep working as they do.

The store keeps the mappings of several pairs in one JSON array, and Read turns the whole text into a list with a single DeserializeObject call. That call is all or nothing: one JsonException anywhere in the text lands in the catch, which returns an empty list. The comment there says that a damaged file holds no usable mappings and that the next save writes it anew. The first half is often untrue, and the second half is what makes the loss permanent.

The harm comes from how SaveMappings uses that result. It reads the list, removes whatever the key held, adds the new mapping and writes the list back. With an empty list from a damaged file, the write contains exactly one mapping. Nothing tells the user, and nothing is left from which the other pairs could be recovered. The column mappings are saved through this path, and somebody has probably put them together by hand, so they are tedious to rebuild.

Take a file with a whole entry under "A::B" followed by an entry under "C::D" that breaks off halfway. Today a lookup for "A::B" gives null, although its text is intact, and saving a mapping under "E::F" leaves a file with "E::F" alone. With entries read one at a time, the lookup for "A::B" gives its mapping. The same save writes "A::B" and "E::F", while the broken text of "C::D" remains in a copy beside the file.

So I read the array with a JsonTextReader and deserialize each SavedMapping as the reader reaches it, collecting the good ones outside the reach of the exception. When one fails, the list already holds everything before it. I do not try to continue past the failure: once the syntax is broken, the reader has no reliable place to resume, and guessing at one could attach a mapping to the wrong key. Newtonsoft's error callback could skip faults inside one DeserializeObject call, but it can also let half-filled entries through, which is worse than dropping them.

Because entries after the damage are not recovered, salvage alone is not enough. SaveMappings therefore has to know that the read was incomplete, and Read reports it through an out parameter. Only a save sets the file aside; a lookup changes nothing on disk, so repeated lookups do not pile up copies. The copy is made before the list is changed and written, under the same lock, and it takes the first free name, so a second accident does not overwrite what was kept from the first.

If the copy fails, I let the exception go to the caller. Swallowing it would bring back the silent loss in exactly the case where the content is still there to be saved. The copy goes into the same folder as the mappings file, so a folder that refuses it would probably refuse the save too. It still is a new way for SaveMappings to fail, and whether its callers handle an IO error there has to be checked.

What counts as damaged needs care. I start from damaged and clear it only when the closing bracket has been reached and nothing but comments follows, because DeserializeObject also rejects trailing content. A blank file gives an empty list today and still does; it holds nothing worth copying, so it is not marked as damaged. Text that is valid JSON but not an array gives no mappings and is set aside at the next save. A null element in the array used to reach the key comparison and fail there on m.Key; it is now passed over.

For a whole file the outcome should not move. The serializer comes from CreateDefault, so global settings apply as they do through JsonConvert, and entries keep their order, which matters because the lookup takes the first match. The workflow copy looks up its site template mappings by a key joined from two site URLs, and it still gets the mapping or null. The written shape of the file is also the same, so existing files need no conversion.

Tests should pin down the cut-off file first: the earlier entry is found, a save keeps it next to the new one, and the copy equals the damaged text. Then a second damaged file must yield a second copy with the first untouched, and a lookup alone must create none. A missing file, a blank file and a whole file should each save without leaving a copy. One more case with stray text after the closing bracket should show that all entries survive and the file is still set aside.

@@ -11,7 +11,8 @@
     /// The saved mappings (permission levels, users and groups, content types, columns ...), one JSON
     /// file a kind in the program's local store (the file path is an SKConstant). Each file holds the
     /// mappings of several source/destination pairs, told apart by the Key the mapping carries;
-    /// saving a mapping replaces the one saved under the same key.
+    /// saving a mapping replaces the one saved under the same key. Of a damaged file the mappings
+    /// that stand before the damage stay in use, and a save keeps a copy of it before replacing it.
     /// </summary>
     public static class MappingsStore
     {
@@ -33,12 +34,16 @@
                 return null;
             lock (_lock)
             {
-                var saved = Read(filePath).FirstOrDefault(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
+                bool damaged;
+                var saved = Read(filePath, out damaged).FirstOrDefault(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
                 return saved?.Mapping?.ToObject<T>();
             }
         }
 
-        /// <summary>Saves the mapping under its Key, replacing what that key held; a mapping without a key is not saved.</summary>
+        /// <summary>
+        /// Saves the mapping under its Key, replacing what that key held; a mapping without a key is not saved.
+        /// A damaged file is first copied beside itself; when that fails, the save fails and the file stays.
+        /// </summary>
         public static void SaveMappings<T>(MappingFor mappingFor, T mapping, string filePath) where T : class
         {
             if (mapping == null)
@@ -49,25 +54,69 @@
                 return;
             lock (_lock)
             {
-                var saved = Read(filePath);
+                bool damaged;
+                var saved = Read(filePath, out damaged);
+                if (damaged)
+                    SetAside(filePath);
                 saved.RemoveAll(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
                 saved.Add(new SavedMapping { MappingFor = mappingFor, Key = key, Mapping = token });
                 IOHelper.SaveData(filePath, JsonConvert.SerializeObject(saved, Formatting.Indented));
             }
         }
 
-        private static List<SavedMapping> Read(string filePath)
+        /// <summary>Copies the damaged file beside itself, under a name that is not taken yet.</summary>
+        private static void SetAside(string filePath)
         {
+            var copy = filePath + ".damaged";
+            for (var i = 2; File.Exists(copy); i++)
+                copy = filePath + ".damaged" + i;
+            File.Copy(filePath, copy);
+        }
+
+        /// <summary>Moves to the next token that is not a comment; false at the end of the text.</summary>
+        private static bool ReadToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The mappings in the file, up to the damage when it is damaged.</summary>
+        private static List<SavedMapping> Read(string filePath, out bool damaged)
+        {
+            var saved = new List<SavedMapping>();
+            damaged = false;
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                return new List<SavedMapping>();
+                return saved;
+            var text = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(text))
+                return saved;
+            // Damaged until the array is seen to end, with nothing after it.
+            damaged = true;
             try
             {
-                return JsonConvert.DeserializeObject<List<SavedMapping>>(File.ReadAllText(filePath)) ?? new List<SavedMapping>();
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    if (!ReadToken(reader) || reader.TokenType != JsonToken.StartArray)
+                        return saved;
+                    while (ReadToken(reader) && reader.TokenType != JsonToken.EndArray)
+                    {
+                        var entry = serializer.Deserialize<SavedMapping>(reader);
+                        if (entry != null)
+                            saved.Add(entry);
+                    }
+                    damaged = reader.TokenType != JsonToken.EndArray || ReadToken(reader);
+                }
+                return saved;
             }
             catch (JsonException)
             {
-                // A damaged file holds no usable mappings; the next save writes it anew.
-                return new List<SavedMapping>();
+                // The mappings read before the damage are whole.
+                return saved;
             }
         }
     }
